The template that builds each group row in the tournament page places its three children in the grid implicitly, so the layout is hard to read. The name label relies on the default cell. The close button gets its column from an attached setter that is separate from the call that adds it. The selection line gets its column span several lines before it is added and gets no row at all. The row and column sizes are also written as full unit constructors. I want each child's cell to be readable where it is added, and the sizes written in the usual named form. The rendered rows must look exactly as they do today.

The group template builds a grid with two rows (Auto, then Star) and two columns (Auto, then Star), then adds three children. The label is added with a plain `grid.Children.Add(label)`, so it ends up in row 0, column 0 only because those are the default attached values. The delete button gets `Grid.SetColumn(DeleteButton, 1)`, then two blank lines, then its add. The rectangle is the worst case. The comment above its construction explains that it has no row set and so "stays in row 0". Its `Grid.SetColumnSpan(rectangle, 2)` comes after the object initializer, and the binding and theme calls sit between that setter and the add. To learn where the rectangle lands, a reader has to piece together a comment, a default and a setter spread over about a dozen lines.

The row and column definitions have the same verbosity. `new GridLength(1, GridUnitType.Auto)` and `new GridLength(1, GridUnitType.Star)` are exactly what Xamarin.Forms exposes as `GridLength.Auto` and `GridLength.Star`. Spelling out the constructor makes the reader check the factor of 1 to confirm nothing unusual is going on. The collection initializers are also indented unevenly, and there is a stray blank line inside `ColumnDefinitions`.

The idiom I want is the positional overloads on `Grid.Children`, which is an `IGridList<View>`. `Add(view, left, top)` sets the column and row in one call. `Add(view, left, right, top, bottom)` sets the column, the row and both spans, where the spans are right minus left and bottom minus top. Every child then states its cell where it enters the grid. The rectangle's row 0 becomes explicit instead of something the comment has to explain.

I considered keeping the attached setters and only adding the missing `Grid.SetRow` calls. That would make placement explicit, but it would still spread each child's position over several statements, and it adds lines instead of removing them. The overloads are the form the Grid API offers for this kind of code-built layout. They also make it obvious at a glance that only row 0 is ever populated.

Here is what each child gets. Today the label has Row 0, Column 0 and spans of 1. After the change, `Add(label, 0, 0)` gives the same values. Today the delete button has Column 1 from the setter and Row 0 by default. `Add(DeleteButton, 1, 0)` gives Column 1 and Row 0. Today the rectangle has Row 0 by default, Column 0, ColumnSpan 2 from the setter and RowSpan 1 by default. `Add(rectangle, 0, 2, 0, 1)` gives Column 0, ColumnSpan 2 (2 minus 0), Row 0 and RowSpan 1 (1 minus 0). The layout result is identical. For the definitions, `GridLength.Auto` has value 1 with unit Auto, and `GridLength.Star` has value 1 with unit Star, which are the same values the constructors produce now.

On edge cases: the five-argument overload throws if right is not greater than left or bottom is not greater than top. With 0, 2, 0, 1 neither condition applies. The children are still added in the same order (label, button, rectangle), so the z-order does not change, and the rectangle still draws over the bottom edge of the other two. Bindings, gesture recognizers, resource lookups and theme colors are untouched. The callers that construct the page and pass `CreateGroupTemplate()` into the settings builder see the same template.

The comment above the rectangle becomes wrong once the row is set explicitly, so I will reword it. It should say that the line is placed in row 0 across both columns and that, with End alignment, it sits at the bottom edge under the name and the button. The summary comment on the method still holds: Auto column 0 for the name, star column 1 for the button, and a 2-unit line across both columns.

A test should create content from the template and read the attached properties of the three grid children. It should check that the label is at row 0, column 0; the button is at row 0, column 1; and the rectangle is at row 0, column 0 with a column span of 2 and a row span of 1. It should also assert that the row and column definitions equal `GridLength.Auto` followed by `GridLength.Star`. That pins down the placement regardless of which idiom produces it.

@@ -31,16 +31,16 @@
 
                 Grid grid = new Grid
                 {
-                    RowDefinitions = {
-                            new RowDefinition { Height = new GridLength(1, GridUnitType.Auto)},
-                            new RowDefinition { Height = new GridLength(1, GridUnitType.Star)},
-                         },
-
-                    ColumnDefinitions = {
-
-                            new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto)},
-                            new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-                         },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Star },
+                    },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
+                    },
                     VerticalOptions = LayoutOptions.Start
                 };
 
@@ -67,7 +67,8 @@
                 label.GestureRecognizers.Add(tapGestureRecognizer);
 
 
-                grid.Children.Add(label);
+                // Column 0, row 0.
+                grid.Children.Add(label, 0, 0);
 
 
                 IconButton DeleteButton = new IconButton()
@@ -83,24 +84,22 @@
                 // Puts the group's name in AutomationId, where btDeleteGroup_Clicked can read it.
                 DeleteButton.SetBinding(AutomationIdProperty, new Binding { Path = "Gruppenname" });
                 DeleteButton.SetAppThemeColor(Label.TextColorProperty, (Color)FindResource("LightForeground"), (Color)FindResource("DarkForeground"));
-                Grid.SetColumn(DeleteButton, 1);
+                // Column 1, row 0.
+                grid.Children.Add(DeleteButton, 1, 0);
 
 
-                grid.Children.Add(DeleteButton);
-
-
-                // The line has no row set, so it stays in row 0. With End alignment it sits at the
+                // The line is placed in row 0 across both columns. With End alignment it sits at the
                 // bottom edge, under the name and the button.
                 Xamarin.Forms.Shapes.Rectangle rectangle = new Xamarin.Forms.Shapes.Rectangle
                 {
                     VerticalOptions = LayoutOptions.End,
                     HeightRequest = 2
                 };
-                Grid.SetColumnSpan(rectangle, 2);
                 // Shown only while the group's Selected is true.
                 rectangle.SetBinding(IsVisibleProperty, new Binding { Path = "Selected" });
                 rectangle.SetAppThemeColor(BackgroundColorProperty, (Color)FindResource("LightForeground"), (Color)FindResource("DarkForeground"));
-                grid.Children.Add(rectangle);
+                // Columns 0 up to 2 (span 2), rows 0 up to 1 (span 1).
+                grid.Children.Add(rectangle, 0, 2, 0, 1);
                 return grid;
             });
         }
